KeyBoardManager states several of its small decisions twice. Switching between letters and symbols is two hand-written blocks that must stay exact opposites, the fallback character limit of 30 appears in two places, and the null-safe length used for logging and the caret position are each worked out twice. Finding an existing keyboard and building a new one are also nested together in one block. Please simplify this so that each rule is stated once and can be changed in one place. Nothing a caller can notice should change: same key areas, limits, log texts and keyboard lookup.

The clearest trouble is in DoSymbol. It asks whether obj_Sym_Area is active and then runs one of two blocks, each making six SetActive calls on the same six objects in the same order. Five of those calls carry opposite values in the two blocks, and the sixth, on obj_ABC_Area, is false in both. So twelve calls express one bit of information, and the reader has to compare them pairwise to find that out.

The cost shows when the layout changes. Anyone who gives symbol mode another object to show or hide has to write it into both blocks with opposite values. Forgetting one side leaves a key that appears on the way in and never goes away on the way out, or the reverse. Nothing in the present shape makes that slip stand out, because each block looks complete when read alone.

I want the method to decide once which mode it is entering and derive every call from that. A local showSymbols, set to the negation of obj_Sym_Area.activeSelf, holds the decision. The symbol area and the symbol backspace key take showSymbols; the lowercase area, Shift and the ordinary backspace key take its negation; the uppercase area takes a plain false.

Reading the state into a local first is necessary, not just tidy. The method switches obj_Sym_Area itself partway through, so any later call that consulted activeSelf again would see the new state and pick the wrong value. With the local, the order of the six calls can stay exactly as it is today, which also matters if activating one of these objects has side effects of its own.

Take a keyboard showing uppercase letters, with obj_Sym_Area inactive. Today the else block runs: both letter areas and Shift go off, the symbol area goes on, and the backspace keys swap. Under the new lines showSymbols is true and the six calls receive false, false, true, false, false, true, which are the same values in the same order. A second press makes showSymbols false, giving true, false, false, true, true, false, so the user lands on lowercase, as now.

That return to lowercase is why obj_ABC_Area must not be folded into the pattern. It would be tempting to treat it as one more letter area that takes the negation, but then leaving symbol mode would show both letter areas together. I keep it as a constant false with a short comment, so that the exception reads as deliberate.

The limit is a smaller case of the same thing. The value 30 is written once as the initial value of _maxCount and again inside the maxCount setter for zero or negative input. These are one rule, the limit that applies when nobody supplies a usable one, yet they can drift apart. A private constant gives the rule a name, and both the initialiser and the setter refer to it.

The setter also assigns the raw value first and then corrects it, so for a moment the field holds something it is never meant to hold. One conditional assignment avoids that. With maxCount set to 0, the present code stores 0, finds it is not above zero and stores 30; the new line tests 0 against zero and stores 30 directly. An input of 12 gives 12 both ways, and an input of 1, the smallest accepted value, stays 1. The comparison becomes greater than zero, the exact complement of the present check.

SetValue and DoEnter both log a length, and both spell out the same conditional that counts null as zero. I move it into a small private static method that the two log lines call. The texts "Value length " and "Enter String length " stay where they are, since they differ and belong to their callers. A null string still logs 0 and a string such as "abc" still logs 3. Wrapping the entire Debug.Log call would hide the message for no gain, so only the length is shared.

SelectedAll computes inputField.value.Length once for selectionStart and again for selectionEnd. The comment above those lines says that both equal the length so that nothing is highlighted, and a single local expresses that directly. The length has to be taken after isSelected is set, as it is now, because selecting the field may well touch its state. The one assumption is that assigning selectionStart does not alter the text; that is probably so for an input field, but it is worth checking in UIInputDralaVik.

GetInstance has a different kind of awkwardness. It tests instance for null, searches the scene, tests again inside the first test, and then loads, instantiates, parents and positions the prefab two levels deep. The lookup order, which is what a reader comes for, is buried under construction detail. Two flat checks, one that searches and one that builds, say the same thing, and the building moves to a private static method that returns the component.

The flattening is safe because the second check can only succeed if the search has just found nothing. If instance is already set, both checks are skipped and no scene search happens, as today. If the scene holds a keyboard, the first check finds it and the second is skipped, so the prefab is not loaded. If there is none, Resources.Load runs with the same path and the new object gets the same parent, zero position and unit scale before its component is handed back. The activation that follows stays outside both checks, so it still runs on every call.

I considered going further and modelling the layout as an enum with lowercase, uppercase and symbol states, but that would have to take over the shift key as well, and it would fix a starting state that the scene objects decide today. The active flags on the objects already hold the state, and a second record of it would be one more thing to keep in step. Everything new is private, so InputMono calling DoSymbol and DoEnter, and DralaVikInput setting maxCount through GetInstance, compile and behave as before.

A test should pin the symbol switch most firmly: start from uppercase, call DoSymbol twice, and check all six objects after each call, including that uppercase stays off after the second. For the limit, values of -1, 0, 1 and 12 cover both sides of the boundary, observed through whatever limit the input field ends up with. For GetInstance, a scene that already has a keyboard should return that same object, and two successive calls should return one instance. These checks hold for the present code too, which is what makes them useful for a change meant to preserve behaviour.

@@ -25,19 +25,14 @@
 
     public static KeyBoardManager GetInstance()
     {
-        if(instance == null)
+        // A keyboard already in the scene wins; the prefab is only loaded when there is none.
+        if (instance == null)
         {
             instance = GameObject.FindObjectOfType<KeyBoardManager>();
-            if (instance == null)
-            {
-                GameObject obj = Resources.Load("Prefab/KeyBoardPrefab") as GameObject;
-                GameObject go = (GameObject)GameObject.Instantiate(obj, Vector3.zero, Quaternion.identity);
-                go.transform.parent = GameObject.FindObjectOfType<UIRoot>().transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                instance = go.GetComponent<KeyBoardManager>();
-            }
+        }
+        if (instance == null)
+        {
+            instance = CreateFromPrefab();
         }
         // Activation and the background run on every call, so even setting one property through
         // GetInstance reopens the keyboard.
@@ -46,6 +41,21 @@
         return instance;
     }
 
+    /// <summary>
+    /// Builds a keyboard from the prefab and places it under the UIRoot at zero position and
+    /// unit scale.
+    /// </summary>
+    private static KeyBoardManager CreateFromPrefab()
+    {
+        GameObject obj = Resources.Load("Prefab/KeyBoardPrefab") as GameObject;
+        GameObject go = (GameObject)GameObject.Instantiate(obj, Vector3.zero, Quaternion.identity);
+        go.transform.parent = GameObject.FindObjectOfType<UIRoot>().transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        return go.GetComponent<KeyBoardManager>();
+    }
+
     void Awake()
     {
         // Awake needs inputField assigned; a double-click on the field re-selects it through
@@ -74,23 +84,28 @@
 
     public void SetValue(string str)
     {
-        Debug.Log("Value length " + (str == null ? 0 : str.Length));
-    }
-
-    /// <summary>
-    /// 30 is the fallback character limit; maxCount has only a setter, which maps zero or negative
-    /// values to 30.
-    /// </summary>
-    private int _maxCount = 30;
+        Debug.Log("Value length " + LengthOf(str));
+    }
+
+    /// <summary>
+    /// Length for the log lines; null counts as zero.
+    /// </summary>
+    private static int LengthOf(string str)
+    {
+        return str == null ? 0 : str.Length;
+    }
+
+    /// <summary>
+    /// Fallback character limit: it applies until maxCount is set, and maxCount, which has only a
+    /// setter, maps zero or negative values to it.
+    /// </summary>
+    private const int DefaultMaxCount = 30;
+    private int _maxCount = DefaultMaxCount;
     public int maxCount
     {
         set
         {
-            _maxCount = value;
-            if(_maxCount <= 0)
-            {
-                _maxCount = 30;
-            }
+            _maxCount = value > 0 ? value : DefaultMaxCount;
         }
     }
 
@@ -134,8 +149,9 @@
         inputField.isSelected = true;
         // Start and end both equal the length, so nothing is highlighted; the caret just sits
         // after the last character.
-        inputField.selectionStart = inputField.value.Length;
-        inputField.selectionEnd = inputField.value.Length;
+        int end = inputField.value.Length;
+        inputField.selectionStart = end;
+        inputField.selectionEnd = end;
        
     }
 
@@ -163,7 +179,7 @@
     public void DoEnter()
     {
         // Only the length is logged, not the content.
-        Debug.Log("Enter String length " + (_valueText == null ? 0 : _valueText.Length));
+        Debug.Log("Enter String length " + LengthOf(_valueText));
         if (_onDelegate != null)
         {
             _onDelegate(_valueText);
@@ -182,24 +198,16 @@
     {
         // Symbol mode hides both letter areas and Shift and swaps in the symbol backspace key;
         // leaving it always returns to the lowercase area.
-        if (obj_Sym_Area.activeSelf)
-        {
-            obj_abc_Area.SetActive(true);
-            obj_ABC_Area.SetActive(false);
-            obj_Sym_Area.SetActive(false);
-            obj_Shift.SetActive(true);
-            obj_Backspace_abc.SetActive(true);
-            obj_Backspace_sym.SetActive(false);
-        }
-        else
-        {
-            obj_abc_Area.SetActive(false);
-            obj_ABC_Area.SetActive(false);
-            obj_Sym_Area.SetActive(true);
-            obj_Shift.SetActive(false);
-            obj_Backspace_abc.SetActive(false);
-            obj_Backspace_sym.SetActive(true);
-        }
+        // Read once up front, because the calls below change obj_Sym_Area itself.
+        bool showSymbols = !obj_Sym_Area.activeSelf;
+
+        obj_abc_Area.SetActive(!showSymbols);
+        // Uppercase is off in both directions.
+        obj_ABC_Area.SetActive(false);
+        obj_Sym_Area.SetActive(showSymbols);
+        obj_Shift.SetActive(!showSymbols);
+        obj_Backspace_abc.SetActive(!showSymbols);
+        obj_Backspace_sym.SetActive(showSymbols);
 
     }
 
